The feature request form can only hand the request to the user's mail program. On a machine with no mail program set up, or for someone who uses web mail, the text they typed has nowhere to go, and closing the form loses it. The form should also let the user copy the whole request to the clipboard: the same subject, their name, e-mail, the CAD version and the feature text. They can then paste it into any message. Sending must keep working exactly as it does now.

Today the form has one way out besides Cancel. btnSend_Click builds a subject from CEProductNames.MAINPRODUCTNAME, a space and translated message 905. It then passes that subject, the three text boxes and _cadVersion straight to frmSupport.SendMail. What happens after that is up to frmSupport, and from the class summary it probably goes through the user's mail program. The form offers nothing for the case where that program is missing or is not what the user reads mail in, so the request typed into txtFeature is stuck inside the dialog.

I want a second button, "Copy to clipboard", that puts a plain-text version of the same request on the clipboard. I prefer this over changing how SendMail works, for two reasons. SendMail belongs to frmSupport and is shared with the support form. And the tests drive this form by filling txtFeature and pressing Send, expecting what they get today. A separate button leaves the Send path untouched. I also considered a fallback that copies automatically when sending fails, but I can't tell from here how SendMail reports failure, so an explicit button is the honest option.

Both buttons must agree on the subject, so I move the subject into a small private GetSubject method, and btnSend_Click calls it instead of building the string inline. The returned string is byte for byte what SendMail receives now: the product name, " ", then GetTranslatedMessage(905, "feature request"). The comment that explains the subject moves to GetSubject. The remark that the text boxes are passed as typed stays on btnSend_Click.

The copied text is the subject, a blank line, the name line, the e-mail line, the CAD version, a blank line, then the feature text exactly as typed. Lines are joined with Environment.NewLine. For the name and e-mail lines I reuse lblName.Text and lblEmail.Text as prefixes. That way the copy speaks the same language as the screen, because InitializeControlLanguage has already translated those labels when a message document is loaded. Take no translation loaded, empty name and e-mail boxes, and a feature of "Export to GPX.". Pressing Copy then puts on the clipboard the product name followed by " feature request", an empty line, "Name: ", "E-mail: ", the version string the form was built with, an empty line, and "Export to GPX.". Pressing Send on the same input gives exactly what it gives now.

There are edge cases. Clipboard.SetText throws on an empty string, but the subject line always holds at least the product name and a space, so the text is never empty. A null cadVersion becomes an empty string in the concatenation and just leaves a blank line. The clipboard can be held open by another program, in which case SetText throws ExternalException. I catch that and show ex.Message in a warning box titled with the form's caption, and the dialog stays open so the user can try again. That catch needs System.Runtime.InteropServices, which becomes a new using. The form is modal in a WinForms application, so it probably runs on an STA thread, which the clipboard requires.

The button is declared next to the others and built in InitializeComponent in the same designer style. It sits at the left of the bottom row at (12, 244), 120 wide and 26 high, which lines up with Send and Cancel at y 244 and leaves their positions alone. It gets TabIndex 8, so the existing order of 0 to 7 keeps its numbers and Copy comes last when tabbing. It is added to Controls after btnCancel and wired to btnCopy_Click. Its caption is not a DialogResult button, so pressing it does not close the form, which is the point.

For translation, InitializeControlLanguage sets btnCopy.Text from message 908 with "Copy to clipboard" as the fallback. The form already uses 898, 899 and 904 to 907, so 908 is probably the next free number, but that still has to be checked against the message document before it ships. With no document loaded, the English caption from InitializeComponent stays, as it does for the other controls.

A few comments have to change. The constructor says _cadVersion is kept only to be passed to SendMail, which stops being true once Copy writes it into the clipboard text, so I reword it. The file header only speaks of sending, so I add that the request can also be copied.

Callers notice only one thing: the new button and what it puts on the clipboard. The constructor signature, CE_RequestNewFeature's use of it, the control names the tests look up such as txtFeature, and the arguments SendMail receives all stay as they are. That includes the case of an empty feature text, which Send still passes without a check.

A test should click Copy with known text in the three boxes and a known version, then read the clipboard on an STA thread. It should assert that the subject line equals what Send would pass and that the last line equals the feature text. A second test should confirm that an empty feature still produces non-empty clipboard text instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * The feature request form that CE_RequestNewFeature opens: the user's name, e-mail and the
- * feature asked for, sent like frmSupport's message (frmSupport.SendMail) with its own subject.
+ * feature asked for, sent like frmSupport's message (frmSupport.SendMail) with its own subject,
+ * or copied to the clipboard as plain text for users without a mail program.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZALBEZO
@@ -20,6 +22,7 @@
         private TextBox txtFeature;
         private Button btnSend;
         private Button btnCancel;
+        private Button btnCopy;
 
         private string _cadVersion;
 
@@ -30,18 +33,45 @@
             // InitializeComponent creates, so it must run after it; the other order would
             // dereference null fields.
             this.InitializeControlLanguage();
-            // Kept only to be passed, unchanged, as the last argument of frmSupport.SendMail when
-            // Send is clicked.
+            // Kept unchanged, to be passed as the last argument of frmSupport.SendMail when Send is
+            // clicked and written into the text that Copy puts on the clipboard.
             this._cadVersion = cadVersion;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // The three text boxes are passed as typed, with no check for empty fields.
+            frmSupport.SendMail(this, this.GetSubject(),
+                                this.txtName.Text, this.txtEmail.Text, this.txtFeature.Text, this._cadVersion);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The same request that Send composes, as plain text for pasting into any message
+            // when no mail program is set up. Clipboard.SetText refuses an empty string, but the
+            // subject line keeps the text from ever being empty.
+            string text = this.GetSubject() + Environment.NewLine + Environment.NewLine
+                        + this.lblName.Text + " " + this.txtName.Text + Environment.NewLine
+                        + this.lblEmail.Text + " " + this.txtEmail.Text + Environment.NewLine
+                        + this._cadVersion + Environment.NewLine + Environment.NewLine
+                        + this.txtFeature.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the form stays open so the user
+                // can try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetSubject()
+        {
             // The subject is the product name, a space, then message 905, for example the product
-            // name followed by " feature request" when no translation is loaded; the three text
-            // boxes are passed as typed, with no check for empty fields.
-            frmSupport.SendMail(this, CEProductNames.MAINPRODUCTNAME + " " + Functions.GetTranslatedMessage(905, "feature request"),
-                                this.txtName.Text, this.txtEmail.Text, this.txtFeature.Text, this._cadVersion);
+            // name followed by " feature request" when no translation is loaded.
+            return CEProductNames.MAINPRODUCTNAME + " " + Functions.GetTranslatedMessage(905, "feature request");
         }
 
         private void InitializeControlLanguage()
@@ -56,6 +86,7 @@
                 this.lblFeature.Text = Functions.GetTranslatedMessage(907, "Describe the feature you would like:");
                 this.btnSend.Text = Functions.GetTranslatedMessage(904, "Send");
                 this.btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
+                this.btnCopy.Text = Functions.GetTranslatedMessage(908, "Copy to clipboard");
             }
         }
 
@@ -73,6 +104,7 @@
             this.txtFeature = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -142,6 +174,16 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 244);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(120, 26);
+            this.btnCopy.TabIndex = 8;
+            this.btnCopy.Text = "Copy to clipboard";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmRequestFeature
             // 
@@ -157,6 +199,7 @@
             this.Controls.Add(this.txtFeature);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
